A movement in builds a product from its listed components, but it is refused as soon as one component is short of free stock, even when that component is itself an assembly whose own parts are on the shelf. Users then have to post the sub-assembly by hand first. A movement in should build the missing quantity of such components itself, at any depth, with costs carried upwards and DETAILS naming the assembly each part went into. Stock needed in several places must be counted once, nothing may be posted if any level falls short, and an unknown component code should be reported by that code.

ProcessMovementIn asks GetRequiredStock for a dictionary of component records and amounts, passes it to CheckStockAvailability, and then moves each component out and the product in. The check only knows one level. It compares free stock, which is QTY_IN_STOCK minus QTY_ALLOCATED, with the required amount and throws when the first is smaller. It never asks whether the short component has component slots of its own, although GetRequiredStock could read those slots from any stock record.

Take a product that needs 2 of A per unit, with a QUANTITY of 3. That requires 6 of A. If A has 4 free, the present check evaluates 4 < 6 and throws with A's code, 6 and 4. That is right for a bought-in part. If A is made of one B each and B has 10 free, the missing 2 could be assembled on the spot, and the refusal only reflects how shallow the check is.

With the new lines the same input keeps the 4 free units of A, plans to build 2 more from 2 of B, and reserves those 2 of B. Posting then runs B out 2, A in 2, A out 6, product in 3. If B's movement costs 3 in total, A goes in at a COST_PRICE of 1.5. If the movement out of A then costs 9, the product goes in at 3, exactly as it would have if all 6 had been on the shelf.

The simplest idea would be to recurse inside the posting loop: on reaching a short component, build it and carry on. I reject that because it gives up a property the present code states in its own comment, that a shortfall throws before any stock has moved. With recursion in the loop, a missing part three levels down would surface after other components had already been posted. So I separate planning from posting. The plan walks every level and can throw; the posting pass only follows the plan.

The plan cannot stay a dictionary from StockRecord to decimal, because a line now has to carry how much of it must be built and from what. A small private class holds the record, its code, the full quantity, the build quantity and the nested lines. A list of these also keeps the slot order explicit and does not use a record object as a key.

Free stock needs more care once there are levels. The same part can be wanted directly by the product and again by a sub-assembly, so comparing each line with the full free figure would promise the same units twice. I keep one running balance per stock code for the whole transaction and subtract each reservation from it. The key is the code read from the record itself, compared without regard to case, so the spelling in a component slot does not split the balance.

That also closes a hole that exists on a single level. Suppose a product lists A in two slots at 2 each, QUANTITY is 2 and A has 6 free. If the lookup hands back a separate record object for each slot, which it probably does, there are two keys of 4 each. Neither 6 < 4 test is true, so 8 units leave a free stock of 6. Under the shared balance the first line leaves 2, and the second needs 4 against 2. It is then either built up by 2 or refused with 4 and 2 in the message.

Free stock can be negative when more is allocated than is in stock. If A stands at minus 2 and 5 are needed, I treat the usable amount as 0 and build 5, not 7. Building 7 would quietly settle somebody else's allocation out of this transaction. A required amount of zero or less against an even lower free figure is refused today, and I keep it refused: there is nothing to build, and a build quantity of zero would end up as a divisor in MoveStockIn.

Assemblies can refer to each other in a circle by mistake. If P needs Q and Q lists P, expanding without a guard would never end. I carry the list of codes currently being built, and a short component already on it is not expanded. It falls through to the ordinary shortage error, which is accurate, since P cannot be supplied by building P. I prefer this to rejecting any circular listing outright, because a product with such a listing imports today whenever its components are in stock, and that should go on working.

Costs need no new arithmetic. MoveStockOut already returns the cost of the newest movement out it finds for a record, and MoveStockIn already divides a total by a quantity. A sub-assembly takes the same pair: the sum of its parts becomes its movement in, and the later movement out of the full quantity supplies the figure for the level above. Whatever costing the package applies when old and newly built units are mixed is therefore respected, not second-guessed.

The two posting methods are tied to the transaction's own product and have to loosen. MoveStockIn writes the transaction's STOCK_CODE and DETAILS, so it would book a sub-assembly under the wrong code; it now receives both from its caller. MoveStockOut writes _stockCode as DETAILS, which would label B as taken for the product when it went into A; it now receives the code too. For the transaction's own lines the values passed are the same ones as before, so a plain single-level build and a plain movement out post what they post today. A sub-assembly's movement in carries the code of the assembly it is built for.

An unknown component code currently reaches Dictionary.Add as a null key and raises ArgumentNullException, which does not say which slot is wrong. With several levels that would be close to useless, and a list would accept the null anyway. So GetRequiredStock throws a Sage50ImportException with the existing SC_INVALID_PRODUCT_CODE text and the offending code.

Some limits stay. Quantities are decimals throughout, so a shortfall of 1.5 is built as 1.5 and not rounded up. If one posting fails halfway, the earlier ones are probably left standing, as they already would be; a deeper build makes that sequence longer, but undoing postings is a separate matter. Callers are unaffected, since the connector simply does return new SCStockTransfer() and every method I alter is private.

Tests should pin the order and amounts of the postings for the 4-free example, and the DETAILS on each line. They should check that a shortage at the lowest level posts nothing, that two lines for one part share a balance, and that a circular listing ends in the shortage error. A build with everything in stock should produce the same lines as now, and a negative free figure should build only what the transaction uses.

@@ -4,8 +4,9 @@
  * expected id, then audits each transaction and passes it to CreateEntry. CreateEntry looks up the
  * product and, by TYPE, supports only movement in and movement out. A movement in builds the
  * product from its listed components: each component is moved out, their costs are summed, and the
- * product is moved in at that cost. The current product code is kept in _stockCode so that the
- * component movements record it as their DETAILS.
+ * product is moved in at that cost. A component that is short of free stock but has components of
+ * its own is first built in the same way, at any depth. The whole build is planned before anything
+ * is posted. Component movements record the code of the product they were taken for as DETAILS.
  */
 using interop.sage50;
 using Pelrobex.Data.Transform;
@@ -37,8 +38,9 @@
         private eERPUpdateOperation _updateOp;
 
         /// <summary>
-        /// Set by CreateEntry for each transaction before any posting; MoveStockOut writes it as
-        /// DETAILS so that component movements show which product they were taken for.
+        /// Set by CreateEntry for each transaction before any posting. It is written as DETAILS of
+        /// the transaction's own movement out and of the components taken directly for its product.
+        /// Components of a sub-assembly carry the code of that sub-assembly instead.
         /// </summary>
         private string _stockCode;
 
@@ -150,69 +152,152 @@
         /// <summary>
         /// Example: a product needs 2 of component A per unit and QUANTITY is 3, so 6 of A are
         /// required. If A's posted movement costs 9 in total, the product is moved in at a
-        /// COST_PRICE of 9 / 3 = 3.
+        /// COST_PRICE of 9 / 3 = 3. If only 4 of A are free and A is itself made of one B, 2 of A
+        /// are built from 2 of B first, and then all 6 of A are moved out.
         /// </summary>
         private void ProcessMovementIn(StockRecord stockRecord, StockTransType transType, Transaction trn)
         {
             var quantity = trn.GetValue<decimal>(QUANTITY);
-            var requiredStock = GetRequiredStock(stockRecord, quantity);
+
+            // All levels of the build draw on one free balance per stock code, so a component that
+            // is needed in several places is not promised twice.
+            var freeStock = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            var beingBuilt = new List<string>();
+            beingBuilt.Add(GetStockCode(stockRecord));
+
+            var requiredStock = PlanComponents(stockRecord, quantity, freeStock, beingBuilt);
 
             if (requiredStock.Count == 0) {
                 throw new InvalidOperationException(string.Format(Sage50Rsrc.SC_PRODUCT_NO_ASSEMBLIES, trn.GetValue(STOCK_CODE)));
             }
 
-            // Every component is checked before the first posting, so a shortfall throws before
+            // The plan covers every level of the build, so a shortfall anywhere has thrown before
             // any stock has moved.
-            CheckStockAvailability(requiredStock);
-
-            // move these stock elements out of stock
+            var totalCost = PostComponents(requiredStock, _stockCode, trn);
+
+            // The product line gets the total cost of all components, divided by the quantity into
+            // a per-unit COST_PRICE.
+            MoveStockIn(_stockCode, trn.GetValueNullReturn(DETAILS), transType, trn, quantity, totalCost);
+        }
+
+        /// <summary>
+        /// Works out the component lines for building the given amount of a product and reserves
+        /// the stock for each of them in slot order. Nothing is posted here.
+        /// </summary>
+        private List<PlannedComponent> PlanComponents(StockRecord stockRecord, decimal amount, Dictionary<string, decimal> freeStock, List<string> beingBuilt)
+        {
+            var components = GetRequiredStock(stockRecord, amount);
+
+            foreach (var component in components)
+            {
+                ReserveStock(component, freeStock, beingBuilt);
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Takes the component's quantity from the free balance. What the balance does not cover is
+        /// planned as a build from the component's own components. For example, 4 free against a
+        /// requirement of 6 plans a build of 2. A component that cannot be built throws with the
+        /// code, the required amount and the free amount.
+        /// </summary>
+        private void ReserveStock(PlannedComponent component, Dictionary<string, decimal> freeStock, List<string> beingBuilt)
+        {
+            var code = component.StockCode;
+
+            decimal free;
+            if (!freeStock.TryGetValue(code, out free))
+            {
+                free = GetFreeStock(component.Record);
+            }
+
+            if (free >= component.Quantity)
+            {
+                freeStock[code] = free - component.Quantity;
+                return;
+            }
+
+            // Free stock is negative when more is allocated than is in stock. Only this line's own
+            // quantity is built then; the older allocations are left as they are.
+            var usable = Math.Max(free, 0m);
+            var shortfall = component.Quantity - usable;
+            freeStock[code] = free - usable;
+
+            // A component that is already being built further up cannot be supplied by building it
+            // again, so a circular listing ends as a plain shortage.
+            if (component.Quantity > 0 && !beingBuilt.Exists(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase)))
+            {
+                beingBuilt.Add(code);
+                component.Components = PlanComponents(component.Record, shortfall, freeStock, beingBuilt);
+                beingBuilt.RemoveAt(beingBuilt.Count - 1);
+            }
+
+            if (component.Components.Count == 0)
+            {
+                throw new Sage50ImportException(string.Format(Sage50Rsrc.REQUIRED_STOCK_NOT_AVAILABLE, code, component.Quantity.ToString(), free.ToString()));
+            }
+
+            component.BuildQuantity = shortfall;
+        }
+
+        /// <summary>
+        /// Posts the planned lines and returns their total cost. The missing part of a component is
+        /// built and moved in before the component's whole quantity is moved out. builtCode is the
+        /// product the lines are taken for and becomes their DETAILS.
+        /// </summary>
+        private double PostComponents(List<PlannedComponent> components, string builtCode, Transaction trn)
+        {
             double totalCost = 0;
-            foreach (var key in requiredStock.Keys)
-            {
+            foreach (var component in components)
+            {
+                if (component.BuildQuantity > 0)
+                {
+                    var buildCost = PostComponents(component.Components, component.StockCode, trn);
+                    MoveStockIn(component.StockCode, builtCode, StockTransType.sdoMI, trn, component.BuildQuantity, buildCost);
+                }
+
                 // Components are always posted as movement out (MO), whatever type the product
                 // line carries, and each call returns the cost of that movement.
-                totalCost += MoveStockOut(key, requiredStock[key], StockTransType.sdoMO, trn);
-            }
-
-            // The product line gets the total cost of all components, divided by the quantity into
-            // a per-unit COST_PRICE.
-            MoveStockIn(stockRecord, transType, trn, quantity, totalCost);
+                totalCost += MoveStockOut(component.Record, component.Quantity, StockTransType.sdoMO, builtCode, trn);
+            }
+
+            return totalCost;
         }
 
         /// <summary>
         /// Free stock is QTY_IN_STOCK minus QTY_ALLOCATED. For example, 10 in stock with 4
-        /// allocated leaves 6 free, so a requirement of 7 throws with the code, the required amount
-        /// and the free amount.
-        /// </summary>
-        private void CheckStockAvailability(Dictionary<StockRecord, decimal> requiredStock) {
-            // check the required stock is available
-            foreach (StockRecord rec in requiredStock.Keys) {
-                Field code = _sageWrap.GetField(rec, STOCK_CODE);
-                Field allocated = _sageWrap.GetField(rec, "QTY_ALLOCATED");
-                Field inStock = _sageWrap.GetField(rec, "QTY_IN_STOCK");
-
-                var freeStock = Convert.ToDecimal(inStock.Value) - Convert.ToDecimal(allocated.Value);
-
-                if (freeStock < requiredStock[rec]) {
-                    throw new Sage50ImportException(string.Format(Sage50Rsrc.REQUIRED_STOCK_NOT_AVAILABLE, code.Value.ToString(), requiredStock[rec].ToString(), freeStock.ToString()));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Posts a single-line StockPost for the transaction's own STOCK_CODE. The DATE is the
-        /// current date rather than a value from the transaction, and DETAILS and REFERENCE may be
-        /// null when the transaction lacks them.
-        /// </summary>
-        private void MoveStockIn(StockRecord stockRecord, StockTransType transType, Transaction trn, decimal quantity, double cost)
+        /// allocated leaves 6 free.
+        /// </summary>
+        private decimal GetFreeStock(StockRecord rec)
+        {
+            Field allocated = _sageWrap.GetField(rec, "QTY_ALLOCATED");
+            Field inStock = _sageWrap.GetField(rec, "QTY_IN_STOCK");
+
+            return Convert.ToDecimal(inStock.Value) - Convert.ToDecimal(allocated.Value);
+        }
+
+        private string GetStockCode(StockRecord rec)
+        {
+            Field code = _sageWrap.GetField(rec, STOCK_CODE);
+            return code.Value.ToString();
+        }
+
+        /// <summary>
+        /// Posts a single-line StockPost for the given stock code, which is the transaction's own
+        /// product or a sub-assembly built for it. The DATE is the current date rather than a value
+        /// from the transaction, and details and REFERENCE may be null when the transaction lacks
+        /// them.
+        /// </summary>
+        private void MoveStockIn(string stockCode, object details, StockTransType transType, Transaction trn, decimal quantity, double cost)
         {
             StockPost sp = (StockPost)_application.CreateObject("StockPost");
             StockTran tran = (StockTran)_sageWrap.Add(sp.Items);
 
-            _sageWrap.SetField(sp.Header, STOCK_CODE, trn.GetValue<string>(STOCK_CODE));
-
-            _sageWrap.SetField(tran, STOCK_CODE, trn.GetValue<string>(STOCK_CODE));
-            _sageWrap.SetField(tran, DETAILS, trn.GetValueNullReturn(DETAILS));
+            _sageWrap.SetField(sp.Header, STOCK_CODE, stockCode);
+
+            _sageWrap.SetField(tran, STOCK_CODE, stockCode);
+            _sageWrap.SetField(tran, DETAILS, details);
             _sageWrap.SetField(tran, DATE, DateTime.Now.ToLongDateString());
             _sageWrap.SetField(tran, REFERENCE, trn.GetValueNullReturn(REFERENCE));
             _sageWrap.SetField(tran, "COST_PRICE", cost / (double)quantity);
@@ -230,16 +315,17 @@
         private void ProcessMovementOut(StockRecord stockRecord, StockTransType transType, Transaction trn)
         {
             // Movement out books the record's QUANTITY.
-            MoveStockOut(stockRecord, trn.GetValue<decimal>(QUANTITY), transType, trn);
+            MoveStockOut(stockRecord, trn.GetValue<decimal>(QUANTITY), transType, _stockCode, trn);
         }
 
         /// <summary>
         /// Posts one line for the given record and amount, then works out its cost. It walks the
         /// record's linked transactions from the last one backwards and returns COST_PRICE ×
         /// QUANTITY of the newest movement out it finds. For example, a cost price of 1.5 with a
-        /// quantity of 6 returns 9. It returns 0 if it finds no movement out.
-        /// </summary>
-        private double MoveStockOut(StockRecord stockRecord, decimal amount, StockTransType transType, Transaction trn)
+        /// quantity of 6 returns 9. It returns 0 if it finds no movement out. The details hold the
+        /// code of the product the stock is taken for.
+        /// </summary>
+        private double MoveStockOut(StockRecord stockRecord, decimal amount, StockTransType transType, string details, Transaction trn)
         {
             StockPost sp = (StockPost)_application.CreateObject("StockPost");
             StockTran tran = (StockTran)_sageWrap.Add(sp.Items);
@@ -249,7 +335,7 @@
             _sageWrap.SetField(sp.Header, STOCK_CODE, stockCode.Value);
 
             _sageWrap.SetField(tran, STOCK_CODE, stockCode.Value);
-            _sageWrap.SetField(tran, DETAILS, _stockCode);
+            _sageWrap.SetField(tran, DETAILS, details);
             _sageWrap.SetField(tran, DATE, DateTime.Now.ToLongDateString());
             _sageWrap.SetField(tran, REFERENCE, trn.GetValueNullReturn(REFERENCE));
             _sageWrap.SetField(tran, QUANTITY, amount);
@@ -281,11 +367,12 @@
         /// <summary>
         /// Scans the fixed component slots COMPONENT_CODE_1 to COMPONENT_CODE_50. Blank codes are
         /// skipped, so gaps between slots are allowed. Each slot's COMPONENT_QTY is multiplied by
-        /// the amount being built.
-        /// </summary>
-        private Dictionary<StockRecord, decimal> GetRequiredStock(StockRecord stockRecord, decimal amount)
-        {
-            Dictionary<StockRecord, decimal> components = new Dictionary<StockRecord, decimal>();
+        /// the amount being built. The lines are returned in slot order and are not yet checked
+        /// against free stock.
+        /// </summary>
+        private List<PlannedComponent> GetRequiredStock(StockRecord stockRecord, decimal amount)
+        {
+            List<PlannedComponent> components = new List<PlannedComponent>();
             for (int i = 1; i <= 50; i++)
             {
                 Field componentCode = _sageWrap.GetField(stockRecord, "COMPONENT_CODE_" + i);
@@ -297,15 +384,42 @@
 
                 var componentStock = _sageWrap.GetStockCodeByRef(componentCode.Value.ToString());
 
+                // The slot may belong to a sub-assembly, so the error names the component code
+                // itself.
+                if (componentStock == null)
+                {
+                    throw new Sage50ImportException(string.Format(Sage50Rsrc.SC_INVALID_PRODUCT_CODE, componentCode.Value.ToString()));
+                }
+
                 Field componentQuantity = _sageWrap.GetField(stockRecord, "COMPONENT_QTY_" + i);
                 decimal quantity = Convert.ToDecimal(componentQuantity.Value);
 
-                // If the component lookup returns null, Dictionary.Add throws
-                // ArgumentNullException, and CreateEntry logs it like any other failure.
-                components.Add(componentStock, quantity * amount);
+                components.Add(new PlannedComponent(componentStock, GetStockCode(componentStock), quantity * amount));
             }
 
             return components;
+        }
+
+        /// <summary>
+        /// One component line of a movement in, as planned before anything is posted. Quantity is
+        /// the whole amount to move out. BuildQuantity is the part of it that has to be built from
+        /// Components first, and is 0 when free stock covers the line.
+        /// </summary>
+        private class PlannedComponent
+        {
+            public PlannedComponent(StockRecord record, string stockCode, decimal quantity)
+            {
+                Record = record;
+                StockCode = stockCode;
+                Quantity = quantity;
+                Components = new List<PlannedComponent>();
+            }
+
+            public StockRecord Record { get; private set; }
+            public string StockCode { get; private set; }
+            public decimal Quantity { get; private set; }
+            public decimal BuildQuantity { get; set; }
+            public List<PlannedComponent> Components { get; set; }
         }
 
         #region Destructor
